The chat server test treats any callback as the answer to whatever it just asked for. Every callback, and setting UserName, signals one shared AutoResetEvent. If a login produces more than one callback, or one arrives late, the next wait can end on that leftover signal. The message or list check then reads state that has not arrived yet, or state from an earlier push. The test should wait for the callback that matches each request, ignoring earlier signals, so the echo and user-list checks really test the replies to those requests.

Right now the Callback class has one AutoResetEvent, Called. ResponseSendMessage sets it, ResponseGetUserList sets it, and so does the UserName setter. Wait() blocks on Called for up to 20000 ms, then sleeps 500 ms. The test calls Wait() after each request and then asserts on Received or UserList. So Wait() returning true only means that some callback fired since the event was last reset. It does not mean the reply to the request just made has arrived.

That matters because the server probably produces more than one callback for some requests, especially Login. A login that sets UserName and also pushes a user list sets Called twice. An AutoResetEvent merges those signals when both land before the wait. If the second one lands during the half-second sleep, after the wait has consumed the first, Called is left set. The next Wait() then returns after only its half-second sleep.

Here is the second client as an example. After secondChat.Login("second"), suppose a user-list push arrives during the sleep. Today the RequestSendMessage("still here", "second") wait returns after only the half-second sleep. If the echo is slower than that, second.Received is still null, and the assertion compares "second: still here" with null and fails. Whether it fails depends only on timing. The first client shows the other risk. If Login already delivered a list, the wait after RequestGetUserList can end on that earlier list. The Assert.Single check then passes on data the request never produced. The test claims to check the reply to RequestGetUserList, but it may not.

The fix is to give each kind of reply its own signal. I add MessageArrived and UserListArrived to Callback. ResponseSendMessage sets MessageArrived and ResponseGetUserList sets UserListArrived. Both still set Called, so nothing that waits on Called loses a signal. I split Wait into two overloads. One takes the AutoResetEvent to wait on, with the same 20000 ms limit and 500 ms sleep as today. The other keeps the existing Wait() signature and simply passes Called. Login has no reply of its own that I can name here, since it may be answered by the UserName setter or by a list push. So the two login waits stay on Wait() and Called, which is fine because they are the first waits on fresh Callback objects.

A per-kind event alone is not enough when a reply of that same kind arrived earlier. UserListArrived could already be set from a list pushed at login. So the test calls Reset on the matching event just before each request: MessageArrived before both RequestSendMessage calls, and UserListArrived before RequestGetUserList. Anything signalled before the request is dropped, and the wait can only end on a callback that comes after it. A push that arrives after the reset but before the real reply could in theory still slip through. The existing sleep after each wait makes that much less likely than today, where any callback of any kind counts.

I also considered matching on content, for example waiting in a loop until Received equals the expected string. That would hide a wrong echo behind a timeout instead of reporting it as a failed equality, so it would weaken the test. With per-kind events, a reply with the wrong text still fails at Assert.Equal with a clear message. The current Assert.Equal and Assert.Single checks stay exactly as they are. Each wait after a send or list request is now tied to its own kind of callback, which only sharpens them.

After this change the second client behaves like this. A list push left over from login sets Called and UserListArrived, but MessageArrived was reset before the send. So Wait(second.MessageArrived) blocks until ResponseSendMessage runs. Received is "second: still here" when it is read, and the assertion tests the server instead of thread timing. For the first client, the list check now has to see a ResponseGetUserList that comes after RequestGetUserList. Assert.Single on "tester" therefore checks the list the request returned.

The comment on Wait() has to change to say it waits for any callback, and the overload gets its own summary saying why it exists. ResponseSendMessage sets Received before signalling, as it does today, so the value is in place before the waiting thread wakes. The UserName setter, the Connect helper, the process handling and the Abort checks stay as they are.

@@ -24,6 +24,10 @@
         private class Callback : IClientCallback
         {
             public readonly AutoResetEvent Called = new AutoResetEvent(false);
+            // Each callback method also signals its own event, so a test can wait for the reply
+            // it asked for rather than for whichever callback happens to come first.
+            public readonly AutoResetEvent MessageArrived = new AutoResetEvent(false);
+            public readonly AutoResetEvent UserListArrived = new AutoResetEvent(false);
             private string userName;
             public string Received;
             public List<UserInfo> UserList;
@@ -35,12 +39,21 @@
                 set { userName = value; Called.Set(); }
             }
 
-            /// <summary>Waits for a callback, and for its reply to reach the service.</summary>
+            /// <summary>Waits for any callback, and for its reply to reach the service.</summary>
             public bool Wait()
             {
-                // Returns false after 20 seconds with no callback; the half-second sleep after it
+                return Wait(Called);
+            }
+
+            /// <summary>
+            /// Waits for the given event only, so a callback of another kind does not end the wait;
+            /// reset the event before the request to drop one left over from earlier.
+            /// </summary>
+            public bool Wait(AutoResetEvent which)
+            {
+                // Returns false after 20 seconds with no signal; the half-second sleep after it
                 // runs either way.
-                bool called = Called.WaitOne(20000);
+                bool called = which.WaitOne(20000);
                 Thread.Sleep(500);
                 return called;
             }
@@ -49,12 +62,14 @@
             {
                 // Only the latest message is kept, and the posting time is ignored.
                 Received = userName + ": " + msg;
+                MessageArrived.Set();
                 Called.Set();
             }
 
             public void ResponseGetUserList(List<UserInfo> userList)
             {
                 UserList = userList;
+                UserListArrived.Set();
                 Called.Set();
             }
         }
@@ -90,11 +105,14 @@
                 chat.Login("tester");
                 Assert.True(callback.Wait());
                 // The echo must carry the login name "tester", not the second argument.
+                callback.MessageArrived.Reset();
                 chat.RequestSendMessage("hello", "someone else");
-                Assert.True(callback.Wait());
+                Assert.True(callback.Wait(callback.MessageArrived));
                 Assert.Equal("tester: hello", callback.Received);
+                // Login may already have pushed a user list; only one sent after this request counts.
+                callback.UserListArrived.Reset();
                 chat.RequestGetUserList();
-                Assert.True(callback.Wait());
+                Assert.True(callback.Wait(callback.UserListArrived));
                 // Assert.Single also checks that exactly one user is logged in at this point.
                 Assert.Equal("tester", Assert.Single(callback.UserList).UserName);
 
@@ -106,8 +124,10 @@
                 Assert.True(second.Wait());
                 // Abort closes the first connection at once, with no logout.
                 factory.Abort();
+                // A callback left over from the second login must not pass for the echo.
+                second.MessageArrived.Reset();
                 secondChat.RequestSendMessage("still here", "second");
-                Assert.True(second.Wait());
+                Assert.True(second.Wait(second.MessageArrived));
                 Assert.Equal("second: still here", second.Received);
                 secondFactory.Abort();
             }
